The scan planner states the same rules more than once. Whether a file is unchanged, meaning same size and same last-write stamp, is written out separately for the ledger and for the prior pass. The set of path separators is spelled out twice, and the capture timestamp's length and its pattern are independent literals that have to agree. The planning loop also mixes these details with its counting, which makes it hard to follow. Each rule should live in one place and the loop should read as a plain classification, with every result, count and exception unchanged.

The planning loop takes each observation through a fixed series of questions: is it an image path, is it a companion, when was it captured, is that inside the live window, has it been ingested, and has it stopped changing. Each question is simple, but the loop answers every one inline, so the outcomes `done`, `unstable` and a new candidate sit among temporaries, out variables and early `continue` statements.

The clearest duplication is the definition of an unchanged file. The ledger check compares `row.SizeBytes` and `row.LastWriteUtcTicks` with the observation, and a few lines further on the prior-pass check makes the same two comparisons against `before`. These are one rule applied to two sources. If someone tightens one and forgets the other, a file could count as ingested under one definition and as still being written under another, and nothing in the code would point out the mismatch.

Two smaller repetitions have the same character. `IsEligibleDicomPath` and `FirstSegment` each build their own array holding the backslash and the forward slash, although both have to agree on what splits a path. `TryParseStudyCaptureLocal` checks for a length of 17 and then parses with `yyyyMMddHHmmssfff`. The number is simply the length of that pattern, but a reader has to count letters to confirm it.

I want one comparison helper, `HasSizeAndStamp`, which takes an observation together with a size and a stamp. Two small predicates sit on top of it: `IsAlreadyIngested` does the ledger lookup, and `WasSeenUnchanged` does the lookup in the prior pass. The alternative is a shared interface on the ledger row and the observation so that they compare directly, but that reaches into other types for the sake of two comparisons. Passing the two values keeps the work here. It relies on the size fitting a `long`, which is probably its declared type already, and the build settles that.

With those predicates the end of the loop becomes a three-way choice: ingested files raise `done`, files without an identical earlier observation raise `unstable`, and the rest become candidates. The order of the questions matters and has to stay. A file that is in the ledger with matching values and is also absent from the prior pass counts as done today, because the ledger branch leaves the iteration first. Putting the ledger predicate first in the `if` and `else if` chain preserves that.

Take an observation of `1.2.20240315093045123\image.dcm` with size 1000 and some stamp T, inside the window. If the ledger holds that path with 1000 and T, the present lines raise `done` and continue, and the new chain raises `done` and reaches neither other branch. If the ledger holds 900 and T instead, the comparison fails both ways and the decision passes to the prior pass. An earlier observation of 1000 and T then yields a candidate, while an earlier 900, or no entry at all, raises `unstable`.

The capture time deserves its own helper as well. The loop currently declares `captured`, tries the first path segment, and overwrites the value with the last-write time when parsing fails. `ResolveCaptureLocal` returns one or the other, so the loop receives a single value. The fallback still builds a UTC `DateTime` from the ticks and converts it to local time, which the window check needs because it compares against local ticks.

For the folder name, the conditional around the last dot is unnecessary. `LastIndexOf` gives -1 when there is no dot, and adding one gives 0, so `Substring` returns the whole name, exactly what the second arm of the conditional returns now. For `1.2.20240315093045123` the last dot is at index 3, the substring starts at 4, and the capture text is `20240315093045123` under both versions. A bare `20240315093045123` also comes through whole. A name ending in a dot yields an empty string, which fails the length check as it does today.

I keep the digit check even though the exact parse that follows is strict too. The check states the expected shape plainly, and dropping it would mean arguing through every odd string the parser might treat differently. That is a behaviour question, not a tidying one. Only the literal 17 goes, replaced by the length of the shared pattern: four digits of year, two each for month, day, hour, minute and second, and three for milliseconds.

In `IsEligibleDicomPath` the index loop looks at every segment except the last and rejects the path when one equals the headers name, ignoring case. Taking all but the last segment and asking whether that sequence contains the name under `StringComparer.OrdinalIgnoreCase` says the same thing directly. For `study\HEADERS\a.dcm` the directories are `study` and `HEADERS`, so both forms return false. For `study\a.dcm` only `study` is examined and both return true. For a bare `a.dcm` nothing is examined and the answer is again true.

`FirstSegment` can split on the shared separators with a limit of two and return the first piece. A path with no separator comes back whole, and a path that begins with one gives an empty string, which matches what `Substring(0, 0)` returns at present. Empty entries must not be removed here, because that would make a leading separator skip to the next segment and change the capture time chosen. The split does allocate the remainder of the path, but that is a short string per observation, and the expression is easier to check than the index arithmetic.

Merging the eligibility and companion checks into one condition is safe because both only skip the observation, and short-circuiting keeps the path check first. The null check above them stays where it is, so a null entry still throws before any property is read. No counter moves before the window check either, so files outside the window are still left out of `inWindow`, `done` and `unstable`.

The connector service calls `Plan`, `TryParseStudyCaptureLocal` and `IsEligibleDicomPath` from its polling, preview and visit-check code, so their names, signatures and results have to hold. Everything new is private. The shared separator array is technically mutable, but it is private and read-only as a field, and the two methods that use it only pass it to `Split`.

Tests should pin the behaviour that the restructuring could disturb. The useful cases are a ledger match with no prior observation counting as done, a size difference alone and a stamp difference alone each defeating a match in both sources, and a study folder without a timestamp falling back to the last-write time. On the path side I would cover a mixed-case headers directory, a path using forward slashes, a bare file name and a leading separator. All of these should give the same answers before and after, which is the whole claim of this work.

@@ -15,6 +15,9 @@
     {
         private const string DicomExtension = ".dcm";
         private const string HeadersSegment = "Headers";
+        private const string CaptureFormat = "yyyyMMddHHmmssfff";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Parses the capture timestamp out of a Monaco study-root folder name.
@@ -32,14 +35,14 @@
             if (string.IsNullOrWhiteSpace(studyFolderName))
                 return false;
 
-            int dot = studyFolderName.LastIndexOf('.');
-            string capture = dot >= 0 ? studyFolderName.Substring(dot + 1) : studyFolderName;
-            if (capture.Length != 17 || !capture.All(char.IsDigit))
+            // Without a dot, LastIndexOf gives -1 and the whole name is the capture text.
+            string capture = studyFolderName.Substring(studyFolderName.LastIndexOf('.') + 1);
+            if (capture.Length != CaptureFormat.Length || !capture.All(char.IsDigit))
                 return false;
 
             return DateTime.TryParseExact(
                 capture,
-                "yyyyMMddHHmmssfff",
+                CaptureFormat,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out capturedLocal);
@@ -82,42 +85,21 @@
             {
                 if (observation == null)
                     throw new ArgumentException("Observations cannot contain null entries.", "current");
-                if (!IsEligibleDicomPath(observation.RelativePath))
-                    continue;
-                if (observation.IsCompanion)
+                if (!IsEligibleDicomPath(observation.RelativePath) || observation.IsCompanion)
                     continue;
 
-                DateTime captured;
-                if (!TryParseStudyCaptureLocal(FirstSegment(observation.RelativePath), out captured))
-                    captured = new DateTime(observation.LastWriteUtcTicks, DateTimeKind.Utc).ToLocalTime();
-
+                DateTime captured = ResolveCaptureLocal(observation);
                 if (!liveWindow.Includes(captured, nowLocalTicks))
                     continue;
                 inWindow++;
 
-                OptosLocalSeenLedgerRow row;
-                if (ledger.TryGet(observation.RelativePath, out row)
-                    && row.SizeBytes == observation.SizeBytes
-                    && row.LastWriteUtcTicks == observation.LastWriteUtcTicks)
-                {
-                    // Already ingested with the same size and stamp.
+                if (IsAlreadyIngested(observation, ledger))
                     done++;
-                    continue;
-                }
-
-                MonacoFileObservation before;
-                bool seenBefore = previous.TryGetValue(observation.RelativePath, out before)
-                    && before.SizeBytes == observation.SizeBytes
-                    && before.LastWriteUtcTicks == observation.LastWriteUtcTicks;
-                if (!seenBefore)
-                {
-                    // Possibly mid-write: wait for a second identical observation.
+                else if (!WasSeenUnchanged(observation, previous))
                     unstable++;
-                    continue;
-                }
-
-                candidates.Add(new MonacoScanCandidate(
-                    observation.RelativePath, observation.SizeBytes, captured));
+                else
+                    candidates.Add(new MonacoScanCandidate(
+                        observation.RelativePath, observation.SizeBytes, captured));
             }
 
             // Newest capture first; the relative path is the deterministic tiebreak.
@@ -140,22 +122,60 @@
             if (!relativePath.EndsWith(DicomExtension, StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            string[] segments = relativePath.Split(
-                new[] { '\\', '/' },
-                StringSplitOptions.RemoveEmptyEntries);
-            // Any "Headers" directory in the path rules the file out.
-            for (int index = 0; index < segments.Length - 1; index++)
-            {
-                if (string.Equals(segments[index], HeadersSegment, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
-            return true;
+            string[] segments = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Any "Headers" directory in the path rules the file out; the last segment is the file.
+            return !segments
+                .Take(segments.Length - 1)
+                .Contains(HeadersSegment, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The study folder's capture timestamp, or the last-write time converted to local when
+        /// the folder name carries none.
+        /// </summary>
+        private static DateTime ResolveCaptureLocal(MonacoFileObservation observation)
+        {
+            DateTime captured;
+            return TryParseStudyCaptureLocal(FirstSegment(observation.RelativePath), out captured)
+                ? captured
+                : new DateTime(observation.LastWriteUtcTicks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>Whether the ledger already holds this path with the same size and stamp.</summary>
+        private static bool IsAlreadyIngested(
+            MonacoFileObservation observation,
+            OptosLocalSeenLedger ledger)
+        {
+            OptosLocalSeenLedgerRow row;
+            return ledger.TryGet(observation.RelativePath, out row)
+                && HasSizeAndStamp(observation, row.SizeBytes, row.LastWriteUtcTicks);
+        }
+
+        /// <summary>
+        /// Whether the prior pass saw this path with the same size and stamp. If not, the file is
+        /// possibly mid-write and waits for a second identical observation.
+        /// </summary>
+        private static bool WasSeenUnchanged(
+            MonacoFileObservation observation,
+            IReadOnlyDictionary<string, MonacoFileObservation> previous)
+        {
+            MonacoFileObservation before;
+            return previous.TryGetValue(observation.RelativePath, out before)
+                && HasSizeAndStamp(observation, before.SizeBytes, before.LastWriteUtcTicks);
+        }
+
+        private static bool HasSizeAndStamp(
+            MonacoFileObservation observation,
+            long sizeBytes,
+            long lastWriteUtcTicks)
+        {
+            return observation.SizeBytes == sizeBytes
+                && observation.LastWriteUtcTicks == lastWriteUtcTicks;
         }
 
         private static string FirstSegment(string relativePath)
         {
-            int separator = relativePath.IndexOfAny(new[] { '\\', '/' });
-            return separator >= 0 ? relativePath.Substring(0, separator) : relativePath;
+            return relativePath.Split(PathSeparators, 2)[0];
         }
     }
 }
